The default styling for new map layer themes is spelled out again in each creation method. The project bounds area theme repeats every plain area default, the locations-by-type label repeats every plain label default, and the two point themes repeat the same marker shape, size and offset. A change to one can silently miss its twin, and the retired offset position is suppressed as a warning in some places but not others. Each default should be stated once, so that related themes cannot drift apart. Every theme must come out with exactly the values it has today, including those the locations-by-type point theme leaves unset.

The methods that create new themes each carry a full object initialiser. CreateProjectBoundsAreaMapLayerTheme lists the same colour, hatch, opacity, order and outline values as CreateAreaMapLayerTheme and differs only in setting Name. CreateLocationsByTypeLabelMapLayerTheme stands in the same relation to CreateLabelMapLayerTheme. The comments above both already say "same as", but nothing in the code holds them to it.

The cause is simply that the variants are written out by hand instead of being derived from the theme they vary. Suppose someone lowers the area fill from 128 to 100 in CreateAreaMapLayerTheme. Today an ordinary area theme then starts at 100 while a project bounds theme still starts at 128, and the comment claiming equal defaults becomes untrue without any compiler complaint. Once the project bounds theme starts from the area theme, both give 100.

The retired offset position shows that this drift is real. The plain label and plain point initialisers wrap OffsetPosition in a pragma for 612 and 618, with a remark that it is retired but still used. The two locations-by-type initialisers assign the same property with no pragma at all. The comment on the label variant even points this out. With one assignment for labels and one for points, each suppression sits in one place and covers every theme that needs it.

For areas and labels the simplest route is for the variant to call the public method it claims to match and then set its name. The class is sealed, so no override can get in between. I prefer this to a private builder with an optional name parameter, because such a builder would have to assign Name for the plain theme too, probably as null, and that could override whatever the type itself starts with. Leaving Name alone for the plain themes avoids the question.

Points need more care, because the locations-by-type theme is not the plain point theme with a name on top. It sets no Colour, Opacity, outline values or Order, and its comment says those keep the type's own defaults. If it called CreatePointMapLayerTheme it would come out black, fully opaque and with an Order from the service. That would be a visible change, and perhaps a harmful one, since this theme is bound to ModelNames.Location.TYPE and is probably coloured by type later on.

So the shared part for points is only what both initialisers really agree on: a circle of size 8 in metres, a zero offset in metres, the centred position and the layer definition id. I put that in a small private static method, CreatePointMarkerTheme. The plain point method adds black, the opacity, the order and the outline on top, and the locations-by-type method adds only its name and property. The name speaks of the marker and not of a default point, so that nobody expects a complete style from it.

The numbers deserve names as well. Full opacity, 255, appears as a bare literal in the area outline, label, line and point code, and the default width of 1 is shared by area outlines and lines. The label offset and the point size are written as 1 * 10 and 1 * 8, which makes a reader wonder whether the factor means something. Naming these together at the top of the class lets someone see the starting look of a new theme without reading five initialisers.

I make the constants int on purpose. I do not want to assume the exact numeric type of Opacity, Size or Offset on the model classes. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the literals 255 and 8 do now, and it widens to floating types in the same way too. A static readonly field would lose that and might fail to compile against a byte property. DistanceUnit.Meter stays inline, since it already reads as a name.

I leave OutlineSize at 0 for points as a literal. It is used once, and it means that no outline is visible until the user changes it, which the comment above the method already explains. Forcing it into the same constant as the area outline width would suggest a link that does not exist.

Taking concrete values, assume the service returns 3 as the next order for an area theme under some definition. Today CreateProjectBoundsAreaMapLayerTheme gives black at 128, outline 255 with size 1 and no unit, Order 3, and the project bounds name. Under the new code CreateAreaMapLayerTheme produces all of those except the name, and the name is then set from MapResources.ProjectBoundsLayerName. The order lookup still runs once and still asks for AreaMapLayerTheme, so the number is the same.

For a locations-by-type point theme, today's result has Size 8, SizeUnit metres, Offset 0, a circle, its resource name and the location type property, with Order never assigned. The new path assigns the same eight things plus the definition id and still never touches Order. I notice that the matching label theme does take an Order while this point theme does not. That may or may not be intended, but it is a behaviour question and does not belong in a change that promises identical results.

There is one small difference in sequence. In the plain point theme the order lookup currently runs before the definition's Id is read, and now the Id is read first. For any real definition this makes no difference. A null definition is not a valid argument in either form, because Id is dereferenced in both. In the area and label variants Name is simply assigned last, which should not matter for an ordinary property.

Some comments have to move with the code. The label and point summaries mention the 1 * 10 and 1 * 8 forms, which no longer appear, so they should give just the values. The locations-by-type label summary says the retired position is assigned without suppression, and that stops being true. The summaries for the area themes and the locations-by-type point theme remain correct as they stand. All public signatures stay as they are, so calling code needs no change.

A test should pin the relations more than the numbers. For one definition, the project bounds theme should match the plain area theme in every styling property and differ in Name, and the label pair should behave the same way. The point pair should agree on shape, size, unit and offset, while the locations-by-type theme keeps the Colour, Opacity, outline and Order of a freshly constructed PointMapLayerTheme. That last check matters most, because it catches anyone who later simplifies the method into a call to the plain point one. Such tests need a working map service behind the locator, and whether the existing test setup provides one still has to be checked.

@@ -34,6 +34,46 @@
 {
     public sealed partial class MapManager : IDisposable
     {
+        #region default theme styling
+
+        // Starting values for new map layer themes. They are int constants so that they convert to
+        // the numeric type of each theme property just as a literal would.
+
+        // Opacity out of 255. Area fills start about half transparent, everything else is opaque.
+        private const int DEFAULT_THEME_OPACITY = 255;
+        private const int DEFAULT_THEME_FILL_OPACITY = 128;
+
+        // Width of lines and area outlines, which have no unit.
+        private const int DEFAULT_THEME_LINE_SIZE = 1;
+
+        // Sizes and offset in metres.
+        private const int DEFAULT_THEME_POINT_SIZE = 8;
+        private const int DEFAULT_THEME_LABEL_SIZE = 10;
+        private const int DEFAULT_THEME_LABEL_OFFSET = 10;
+
+        /// <summary>
+        /// The marker shared by all new point themes: its shape, size and position. Colour,
+        /// Opacity, outline and Order are left for the caller, because not every point theme sets
+        /// them.
+        /// </summary>
+        private static PointMapLayerTheme CreatePointMarkerTheme(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
+        {
+            return new PointMapLayerTheme
+            {
+                Offset = 0,
+#pragma warning disable 612,618
+                OffsetPosition = MapOffsetPosition.Center, // retired but still used...
+#pragma warning restore 612,618
+                OffsetUnit = DistanceUnit.Meter,
+                Size = DEFAULT_THEME_POINT_SIZE,
+                SizeUnit = DistanceUnit.Meter,
+                SymbolType = PointSymbolType.Circle,
+                uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
+            };
+        }
+
+        #endregion
+
         #region internal static methods
 
 
@@ -147,12 +187,12 @@
             {
                 Colour = THE_COLOUR_BLACK,
                 HatchStyle = HatchStyle.Solid,
-                Opacity = 128,
+                Opacity = DEFAULT_THEME_FILL_OPACITY,
                 Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<AreaMapLayerTheme>(iMapLayerThemeMapLayerDefinition),
                 OutlineColour = THE_COLOUR_BLACK,
-                OutlineOpacity = 255,
+                OutlineOpacity = DEFAULT_THEME_OPACITY,
                 OutlinePatternStyle = LineDashStyle.Solid,
-                OutlineSize = 1,
+                OutlineSize = DEFAULT_THEME_LINE_SIZE,
                 OutlineSizeUnit = null,
                 uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
             };
@@ -165,25 +205,13 @@
         /// </summary>
         public AreaMapLayerTheme CreateProjectBoundsAreaMapLayerTheme(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
         {
-            var areaMapLayerTheme = new AreaMapLayerTheme
-            {
-                Colour = THE_COLOUR_BLACK,
-                HatchStyle = HatchStyle.Solid,
-                Name = MapResources.ProjectBoundsLayerName,
-                Opacity = 128,
-                Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<AreaMapLayerTheme>(iMapLayerThemeMapLayerDefinition),
-                OutlineColour = THE_COLOUR_BLACK,
-                OutlineOpacity = 255,
-                OutlinePatternStyle = LineDashStyle.Solid,
-                OutlineSize = 1,
-                OutlineSizeUnit = null,
-                uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
-            };
+            AreaMapLayerTheme areaMapLayerTheme = CreateAreaMapLayerTheme(iMapLayerThemeMapLayerDefinition);
+            areaMapLayerTheme.Name = MapResources.ProjectBoundsLayerName;
             return areaMapLayerTheme;
         }
 
         /// <summary>
-        /// Label defaults are 10 for both Offset (1 * 10) and Size, each in metres, with black text
+        /// Label defaults are 10 for both Offset and Size, each in metres, with black text
         /// at full opacity. Entity is resolved from the layer definition so the label knows which
         /// entity supplies its text.
         /// </summary>
@@ -193,14 +221,14 @@
             {
                 Colour = THE_COLOUR_BLACK,
                 Entity = GetMapLayerEntityName(iMapLayerThemeMapLayerDefinition),
-                Offset = 1 * 10,
+                Offset = DEFAULT_THEME_LABEL_OFFSET,
 #pragma warning disable 612,618
                 OffsetPosition = MapOffsetPosition.Overlapping,	// retired but still used...
 #pragma warning restore 612,618
                 OffsetUnit = DistanceUnit.Meter,
-                Opacity = 255,
+                Opacity = DEFAULT_THEME_OPACITY,
                 Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<LabelMapLayerTheme>(iMapLayerThemeMapLayerDefinition),
-                Size = 10,
+                Size = DEFAULT_THEME_LABEL_SIZE,
                 SizeUnit = DistanceUnit.Meter,
                 uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
             };
@@ -213,10 +241,10 @@
             {
                 Cap = DrawingLineCap.Flat,
                 Colour = THE_COLOUR_BLACK,
-                Opacity = 255,
+                Opacity = DEFAULT_THEME_OPACITY,
                 Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<LineMapLayerTheme>(iMapLayerThemeMapLayerDefinition),
                 PatternStyle = LineDashStyle.Solid,
-                Size = 1,
+                Size = DEFAULT_THEME_LINE_SIZE,
                 SizeUnit = null,
                 uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
             };
@@ -224,31 +252,20 @@
         }
 
         /// <summary>
-        /// Point defaults are a black circle of size 8 (1 * 8) metres, centred with no offset.
+        /// Point defaults are a black circle of size 8 metres, centred with no offset.
         /// OutlineSize is 0, so the outline colour and opacity have no visible width until changed.
         /// </summary>
         public PointMapLayerTheme CreatePointMapLayerTheme(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
         {
-            var pointMapLayerTheme = new PointMapLayerTheme
-            {
-                Colour = THE_COLOUR_BLACK,
-                Offset = 0,
-#pragma warning disable 612,618
-                OffsetPosition = MapOffsetPosition.Center,		// retired but still used...
-#pragma warning restore 612,618
-                OffsetUnit = DistanceUnit.Meter,
-                Opacity = 255,
-                Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<PointMapLayerTheme>(iMapLayerThemeMapLayerDefinition),
-                OutlineColour = THE_COLOUR_BLACK,
-                OutlineOpacity = 255,
-                OutlinePatternStyle = LineDashStyle.Solid,
-                OutlineSize = 0,
-                OutlineSizeUnit = null,
-                Size = 1 * 8,
-                SizeUnit = DistanceUnit.Meter,
-                SymbolType = PointSymbolType.Circle,
-                uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
-            };
+            PointMapLayerTheme pointMapLayerTheme = CreatePointMarkerTheme(iMapLayerThemeMapLayerDefinition);
+            pointMapLayerTheme.Colour = THE_COLOUR_BLACK;
+            pointMapLayerTheme.Opacity = DEFAULT_THEME_OPACITY;
+            pointMapLayerTheme.Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<PointMapLayerTheme>(iMapLayerThemeMapLayerDefinition);
+            pointMapLayerTheme.OutlineColour = THE_COLOUR_BLACK;
+            pointMapLayerTheme.OutlineOpacity = DEFAULT_THEME_OPACITY;
+            pointMapLayerTheme.OutlinePatternStyle = LineDashStyle.Solid;
+            pointMapLayerTheme.OutlineSize = 0;
+            pointMapLayerTheme.OutlineSizeUnit = null;
             return pointMapLayerTheme;
         }
 
@@ -259,43 +276,20 @@
         /// </summary>
         public PointMapLayerTheme CreateLocationsByTypeMapLayerTheme(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
         {
-            PointMapLayerTheme pointMapLayerTheme = new PointMapLayerTheme
-            {
-                Name = MapResources.LocationsByTypeLayerName,
-                Offset = 0,
-                OffsetPosition = MapOffsetPosition.Center,
-                OffsetUnit = DistanceUnit.Meter,
-                Property = ModelNames.Location.TYPE,
-                Size = 1 * 8,
-                SizeUnit = DistanceUnit.Meter,
-                SymbolType = PointSymbolType.Circle,
-                uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
-            };
+            PointMapLayerTheme pointMapLayerTheme = CreatePointMarkerTheme(iMapLayerThemeMapLayerDefinition);
+            pointMapLayerTheme.Name = MapResources.LocationsByTypeLayerName;
+            pointMapLayerTheme.Property = ModelNames.Location.TYPE;
 
             return pointMapLayerTheme;
         }
 
         /// <summary>
-        /// Same as CreateLabelMapLayerTheme with the locations-by-type resource name added. The
-        /// retired Overlapping offset position is assigned here without the warning suppression
-        /// used above.
+        /// Same as CreateLabelMapLayerTheme with the locations-by-type resource name added.
         /// </summary>
         public LabelMapLayerTheme CreateLocationsByTypeLabelMapLayerTheme(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition)
         {
-            LabelMapLayerTheme labelMapLayerTheme = new LabelMapLayerTheme
-            {
-                Colour = THE_COLOUR_BLACK,
-                Entity = GetMapLayerEntityName(iMapLayerThemeMapLayerDefinition),
-                Name = MapResources.LocationsByTypeLayerName,
-                Offset = 1 * 10,
-                OffsetPosition = MapOffsetPosition.Overlapping,
-                OffsetUnit = DistanceUnit.Meter,
-                Opacity = 255,
-                Order = ServiceLocator.CPM.Map.GetNextMapLayerThemeOrder<LabelMapLayerTheme>(iMapLayerThemeMapLayerDefinition),
-                Size = 10,
-                SizeUnit = DistanceUnit.Meter,
-                uui_MapLayerDefinition = iMapLayerThemeMapLayerDefinition.Id
-            };
+            LabelMapLayerTheme labelMapLayerTheme = CreateLabelMapLayerTheme(iMapLayerThemeMapLayerDefinition);
+            labelMapLayerTheme.Name = MapResources.LocationsByTypeLayerName;
 
             return labelMapLayerTheme;
         }
